An appraisal row only brings its scale columns into line after somebody changes a check. A row set up with an answer already checked leaves its other columns as they were, so a second one can be picked. Setting up the column actions again, for instance after the columns are replaced, makes the completion callback run more than once per change and leaves the old columns attached. The row also cannot say which column is checked. Rows should be consistent from set-up on, be safe to set up repeatedly, and offer their current answer for binding and to the completion callback.

SetColumnActions does one thing today: it walks Columns and adds RaiseOnCheckChanged to each column's OnCheckedChange. Everything else about the row's scale happens inside that handler, which sets each column's IsEnabled to its IsChecked, turns all of them back on when none is checked, and then calls IsCompleteChecked if somebody has set it. So the rule that an answer locks out the other columns exists, but it only runs in response to a change.

That is the cause of the first problem. Take three columns, all enabled, with the second already checked because the answer was filled in before SetColumnActions is called. Under the present lines the enabled states after the call are still true, true, true. The user can check the third column too, and the handler then keeps both checked columns enabled, because each one satisfies IsEnabled = IsChecked. With the new lines the states right after set-up are false, true, false, which is what the handler would have produced had the check been made by hand.

The second problem is in the subscription itself. The comment on SetColumnActions admits that each call adds another one. With the same three columns and two calls, unchecking the second column runs the handler twice and so invokes IsCompleteChecked twice. If Columns is given a new list between the calls, the columns in the old list stay attached, and a late change on one of them rebalances the new list. After the change, both situations give one handler run per change, and the old columns no longer reach the row.

The third gap is that the row keeps no answer. IsCompleteChecked is a plain System.Action without arguments, so whoever handles it has to search Columns again to learn what happened, and a view has nothing on the row to bind to. I want the row to hold the checked column and a simple yes or no, both with change notification, and I want them current before the callback runs.

For the subscriptions, the cheapest idea is to do a -= before each += over Columns. That cures the double call on an unchanged list, but not the replaced or refilled one, because columns that have left Columns would never be visited. I therefore remember the wired columns in a private list, release exactly those at the start of SetColumnActions, and add each column to the list as it is subscribed. Recording them one at a time also means that a failure halfway through leaves nothing attached that the row has forgotten.

Another option is to turn Columns into a property whose setter does the wiring. I decide against it. It would start handling changes earlier than callers ask for, and it would still miss a list that is refilled in place. Keeping SetColumnActions as the explicit moment leaves the calling pattern as it is, and the new properties simply document that assigning Columns alone does not update them.

For the initial state I could call RaiseOnCheckChanged from SetColumnActions, but that does too much. It would fire IsCompleteChecked during set-up, when nobody has changed anything, and with no column checked it would force every IsEnabled to true. A caller that has probably disabled the whole scale for a read-only form would see it opened. So set-up only switches off the unchecked columns when at least one is checked, and never switches anything on. A checked column that the caller has disabled stays disabled until the next check change, where the handler behaves as it does now.

The answer itself is CheckedColumn, the first checked column or null, and IsAnswered, which follows from it. Both setters are private, because the columns remain the source of truth, and both go through Set with the same lambda form that MappedRankCount uses. The comment above the properties, which says that only Comments and MappedRankCount notify, has to be widened. CheckedColumn is assigned before IsAnswered, so a listener reacting to the first notification should not read the second property yet; IsCompleteChecked runs after both.

Data with two checked columns deserves a word. If the row is set up with the first and third of three checked, the second is disabled, the other two keep their state, and CheckedColumn is the first. I do not uncheck anything, since deciding which of two stored answers is right is not this row's business. Unchecking the first one then moves CheckedColumn to the third, and IsAnswered stays true.

I leave the handler's own balancing lines as they are, including the pass that briefly disables everything before re-enabling. The final states are right, and whatever reacts to IsEnabled may rest on the order. A Columns that was never assigned still fails at the ForEach in SetColumnActions, because releasing an empty list of wired columns beforehand does nothing. I also do not make a check change flag the row dirty; whether the columns or the surrounding view model already take care of that still has to be checked, and it is a separate question.

The entity is constructed from a navigation context alone by its wrapping view model, and that keeps working, since the new list is created by a field initialiser and the constructor needs nothing more. The visible difference for callers is the intended one: unchecked columns can be disabled as soon as SetColumnActions returns, and repeated calls no longer multiply callbacks.

Tests should pin set-up with one checked column (false, true, false, with CheckedColumn and IsAnswered filled and no callback), and set-up with none checked and all columns disabled, which must stay disabled. They should also call SetColumnActions twice and count one callback per change, then replace Columns, set up again and confirm that a change on an old column triggers nothing. A last case should read CheckedColumn from inside IsCompleteChecked after an uncheck and find null, with all columns enabled again.

@@ -1,8 +1,9 @@
 /*
  * Bindable appraisal section or question row whose scale columns enable and disable one another as
  * they are checked. Edits to Comments flag the item dirty. After Columns is filled,
- * SetColumnActions wires each column's check change to a handler that rebalances the enabled
- * states and then invokes IsCompleteChecked.
+ * SetColumnActions disables the alternatives of an answer that is already checked and wires each
+ * column's check change to a handler that rebalances the enabled states, refreshes CheckedColumn
+ * and IsAnswered and then invokes IsCompleteChecked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +19,22 @@
 
         private string _comments;
         private int _MappedRankcount;
+        private ScaleGenericColumn _checkedColumn;
+        private bool _isAnswered;
+
+        /// <summary>
+        /// Columns that currently carry this row's subscription; may differ from Columns once that
+        /// is replaced or refilled.
+        /// </summary>
+        private readonly List<ScaleGenericColumn> _wiredColumns = new List<ScaleGenericColumn>();
 
         #endregion
 
         #region properties
 
         /// <summary>
-        /// These auto-properties raise no change notification; only Comments and MappedRankCount
-        /// do.
+        /// These auto-properties raise no change notification; only Comments, MappedRankCount,
+        /// CheckedColumn and IsAnswered do.
         /// </summary>
         public decimal SrNo { get; set; }
 
@@ -56,6 +65,17 @@
 
         public int MappedRankCount { get { return _MappedRankcount; } set { Set(() => MappedRankCount, ref _MappedRankcount, value); } }
 
+        /// <summary>
+        /// The first checked column, or null when none is checked. Updated by SetColumnActions and
+        /// by every later check change; assigning Columns alone does not update it.
+        /// </summary>
+        public ScaleGenericColumn CheckedColumn { get { return _checkedColumn; } private set { Set(() => CheckedColumn, ref _checkedColumn, value); } }
+
+        /// <summary>
+        /// True when a column is checked. Updated together with CheckedColumn, right after it.
+        /// </summary>
+        public bool IsAnswered { get { return _isAnswered; } private set { Set(() => IsAnswered, ref _isAnswered, value); } }
+
         #endregion
 
         #region constructor
@@ -71,12 +91,18 @@
         #region methods
 
         /// <summary>
-        /// Columns must be assigned first, or this throws. Each call adds another subscription, so
-        /// calling it twice runs the handler twice per change.
+        /// Columns must be assigned first, or this throws. Call it again after Columns is replaced
+        /// or refilled; columns wired earlier are released first, so the handler runs once per
+        /// change. When a column is already checked the unchecked ones are disabled; when none is,
+        /// the enabled states stay as the caller set them.
         /// </summary>
         public void SetColumnActions()
         {
-            Columns.ForEach(x => x.OnCheckedChange += RaiseOnCheckChanged);
+            ReleaseColumns();
+            Columns.ForEach(WireColumn);
+            if (Columns.Any(x => x.IsChecked))
+                Columns.Where(x => !x.IsChecked).ToList().ForEach(x => x.IsEnabled = false);
+            RefreshAnswer();
         }
 
         #endregion
@@ -93,13 +119,43 @@
             Columns.ForEach(x => x.IsEnabled = x.IsChecked);
             if (Columns.All(x => !x.IsChecked))
                 Columns.ForEach(x => x.IsEnabled = true);
+            RefreshAnswer();
             if (IsCompleteChecked != null)
                 IsCompleteChecked();
+        }
+
+        /// <summary>
+        /// Subscribes one column and remembers it, so that it can be released even after it has
+        /// left Columns.
+        /// </summary>
+        private void WireColumn(ScaleGenericColumn column)
+        {
+            column.OnCheckedChange += RaiseOnCheckChanged;
+            _wiredColumns.Add(column);
+        }
+
+        private void ReleaseColumns()
+        {
+            _wiredColumns.ForEach(x => x.OnCheckedChange -= RaiseOnCheckChanged);
+            _wiredColumns.Clear();
+        }
+
+        /// <summary>
+        /// Reads the answer back from Columns. If several columns are checked, the first one counts.
+        /// </summary>
+        private void RefreshAnswer()
+        {
+            CheckedColumn = Columns.FirstOrDefault(x => x.IsChecked);
+            IsAnswered = CheckedColumn != null;
         }
         #endregion
 
         #region events
 
+        /// <summary>
+        /// Invoked after each check change, once the enabled states, CheckedColumn and IsAnswered
+        /// are up to date. SetColumnActions itself does not invoke it.
+        /// </summary>
         public System.Action IsCompleteChecked;
 
         #endregion
